The contact list for a finselskab always shows the addresses that are current according to the database's own date. Someone working on a reconciliation for an earlier period therefore sees today's contacts, not the ones who held the functions at that time, and cannot ask for anything else.

Make it possible to build the list for a given calendar date, so that the finselskab, Ejendom and CheckKonto contacts are all the ones in force that day. Any time of day in the value should not matter. Code that gives no date must get exactly what it gets now.

Each kode in the list produces a block of selects, and every one of them finds its address through dbo.sf_AktuelAdresseId. That function receives an owner type, an owner id, the kode and a date, and the date is always written as dbo.fn_Dato(). The database can evidently resolve an address for a date, but the full constructor never lets anyone choose which one. That fixed last argument is the whole cause of the gap.

It matters because reconciliation work often looks backwards. If the contact for a function changes in January and someone is working on December, the list names the new person. The old address is probably still stored, since the lookup takes a date at all, but there is no way to reach it through this class short of handing LoadType one's own SQL. I infer that fn_Dato gives the current date from its name and its use here. Nothing I plan depends on more than it being an acceptable date argument.

The natural place for the choice is the full constructor, because that is where the finselskabNr, konto and koder are given and where the load starts. I add an optional perDato at the end, defaulting to null. AddressDisplayWorker constructs the list from a finselskabNr and an Art without any date, so its call keeps compiling and keeps its meaning. A separate overload would also work, but it would repeat the same assignments for one extra value. A settable property would come too late, since the constructor has already queried by the time a caller could set it.

I keep the date in a readonly field beside _koder instead of threading it through the private methods. _koder is already handled that way: the constructor stores it and GetSql reads it. The order of assignment matters, because LoadData runs inside the constructor, so the field has to be set before that call. The constructor that takes only the database leaves the date null. That is harmless, because LoadType runs the caller's own SQL, and I say so in the header comment to prevent anyone expecting the date to apply there.

In GetSql I decide the date expression once, before the loop, and use it in the FINSELSKAB, EJENDOM and CHECKKONTO joins. Changing only one or two of them would be worse than the present state, since the union would then mix contacts from different days with nothing in the rows to reveal it. A single local makes that mistake hard to make. Folding the three selects into one helper is tempting, but it would rewrite much more SQL than this need justifies.

Take kode 10 with no date. Today the finselskab join calls dbo.sf_AktuelAdresseId('FINSELSKAB', fs.finselskabid, 10, dbo.fn_Dato()), and with the new lines the interpolation yields exactly the same text, with no additional parameter. With perDato set to 31 December 2023 at 14:30, the last argument becomes @perDato in every join, and the parameter carries 2023-12-31. At present that second request cannot be expressed through the full constructor at all.

The date goes in as a parameter, as finselskabNr and konto do, and not as a formatted literal. That avoids any question of how the server reads a date string. I type it explicitly as SqlDbType.Date instead of using AddWithValue, because AddWithValue would send a DateTime as datetime, which has a narrower range and a time part. A date value converts implicitly to datetime if that is what the function declares. The exact parameter type of sf_AktuelAdresseId still has to be checked in the database, but either way the call should be valid.

I cut the value to its date part when storing it. A caller may well pass a value from a date picker or a timestamp, and two values on the same day should give the same contacts. If the function compares against validity dates with a time included, an afternoon value could otherwise fall just after the last valid day. I put no limit on future dates: asking who takes over next month is a reasonable question, and the database can answer it.

The parameter must be present exactly when the text mentions it, since SQL Server rejects a query that uses an undeclared variable. Both places therefore test the same field with HasValue, matching how konto is handled. The new code needs System for DateTime and System.Data for SqlDbType, so both imports go in at the top. When finselskabNr is null nothing is queried, with or without a date, and the constructor comment should state that the date makes no difference there.

A test against a database should hold one function with an address that ends on one day and a successor that starts the next. Loading for the last day, with and without a time of day, should give the old contact, and loading for the following day the new one. It should do this for all three owner types with konto supplied, so that a join left on fn_Dato is caught. A load without a date should give the same rows as one for the date fn_Dato returns.

@@ -4,8 +4,12 @@
  * finselskab, Ejendom and, when konto is supplied, CheckKonto. LoadType instead runs SQL supplied
  * by the caller and maps the rows through the same reader. Its SQL must therefore return the same
  * column aliases. Each load clears the list first, so it replaces earlier contents.
+ * The full constructor also takes an optional date, and then finds the addresses in force on that
+ * date instead of at dbo.fn_Dato(). The date has no effect on LoadType, whose SQL is the caller's.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -17,15 +21,27 @@
 public class AdresseList : List<AdresseInfo>
 {
     private readonly List<int> _koder;
+    private readonly DateTime? _perDato;
     private readonly BririZaDatabase _valdafenDb;
 
     /// <summary>
-    /// With finselskabNr null nothing is queried and the list stays empty.
-    /// </summary>
-    public AdresseList(BririZaDatabase valdafenDb, int? finselskabNr, string? konto, List<int> koder)
+    /// With finselskabNr null nothing is queried and the list stays empty, whatever perDato is.
+    /// </summary>
+    /// <param name="valdafenDb">Database the contacts are read from.</param>
+    /// <param name="finselskabNr">Finselskab to find contacts for.</param>
+    /// <param name="konto">When non-blank, contacts on the matching CheckKonto are included.</param>
+    /// <param name="koder">The kode values to look up, one block of selects for each.</param>
+    /// <param name="perDato">
+    /// Day the addresses must be in force. Null uses the date of the database, dbo.fn_Dato().
+    /// </param>
+    public AdresseList(BririZaDatabase valdafenDb, int? finselskabNr, string? konto, List<int> koder,
+        DateTime? perDato = null)
     {
         _valdafenDb = valdafenDb;
         _koder = koder;
+        // Only the day counts, so two values on the same day give the same contacts. It must be set
+        // before LoadData, which reads it.
+        _perDato = perDato?.Date;
         if (finselskabNr.HasValue)
         {
             LoadData(finselskabNr.Value, konto);
@@ -82,11 +98,15 @@
     /// non-blank. For example, _koder {10, 20} with konto set gives six selects joined by five
     /// unions, and without konto four selects and three unions. Each kode value is written into the
     /// SQL text, while finselskabNr and konto go in as parameters. UNION also drops duplicate rows
-    /// across blocks.
+    /// across blocks. With _perDato set, every address lookup uses the parameter @perDato, otherwise
+    /// dbo.fn_Dato().
     /// </summary>
     private string GetSql(string? konto)
     {
         var sb = new StringBuilder();
+        // Chosen once and used in every select, so that one result never mixes contacts from
+        // different dates.
+        var datoSql = _perDato.HasValue ? "@perDato" : "dbo.fn_Dato()";
 
         foreach (var kode in _koder)
         {
@@ -100,14 +120,14 @@
             sb.AppendLine($"select  (select kodetekst from kode (NOLOCK) where kodeid = {kode}) as Funktion," +
                           $"(select Kodetekst from kode (NOLOCK) where kodeid = A.AdresseType) Type, Titel, {GetFullNameSql()}, A.SogeNavn, " +
                           $" coalesce(TelefonDirekte,TelefonArbejde) TelefonArbejde, TelefonMobil, Email FROM finselskab fs (NOLOCK) ");
-            sb.AppendLine($"  join Adresse A (NOLOCK) on (A.AdresseId = dbo.sf_AktuelAdresseId('FINSELSKAB', fs.finselskabid, {kode}, dbo.fn_Dato())) ");
+            sb.AppendLine($"  join Adresse A (NOLOCK) on (A.AdresseId = dbo.sf_AktuelAdresseId('FINSELSKAB', fs.finselskabid, {kode}, {datoSql})) ");
             sb.AppendLine("  where fs.FinselskabNr = @finselskabNr");
             sb.AppendLine("union");
             sb.AppendLine($"select  (select kodetekst from kode (NOLOCK) where kodeid = {kode}) as Funktion," +
                           $"(select Kodetekst from kode (NOLOCK) where kodeid = A.AdresseType) Type, Titel, {GetFullNameSql()},A.SogeNavn, " +
                           $" coalesce(TelefonDirekte,TelefonArbejde) TelefonArbejde, TelefonMobil, Email " +
                           $" FROM Ejendom fs (NOLOCK) ");
-            sb.AppendLine($"  join Adresse A (NOLOCK) on (A.AdresseId = dbo.sf_AktuelAdresseId('EJENDOM', fs.Ejendomid, {kode}, dbo.fn_Dato())) ");
+            sb.AppendLine($"  join Adresse A (NOLOCK) on (A.AdresseId = dbo.sf_AktuelAdresseId('EJENDOM', fs.Ejendomid, {kode}, {datoSql})) ");
             sb.AppendLine($"   where fs.FinselskabNr = @finselskabNr");
             // Uses the same IsNullOrWhiteSpace test as LoadData, so @konto appears in the SQL
             // exactly when LoadData adds that parameter.
@@ -118,7 +138,7 @@
                               $"(select Kodetekst from kode (NOLOCK) where kodeid = A.AdresseType) Type, Titel,{GetFullNameSql()}, A.SogeNavn, " +
                               $" coalesce(TelefonDirekte,TelefonArbejde) TelefonArbejde, TelefonMobil, Email " +
                               $" FROM CheckKonto fs (NOLOCK) ");
-                sb.AppendLine($"  join Adresse A (NOLOCK) on (A.AdresseId = dbo.sf_AktuelAdresseId('CHECKKONTO', fs.Checkkontoid, {kode}, dbo.fn_Dato())) ");
+                sb.AppendLine($"  join Adresse A (NOLOCK) on (A.AdresseId = dbo.sf_AktuelAdresseId('CHECKKONTO', fs.Checkkontoid, {kode}, {datoSql})) ");
                 sb.AppendLine($"   where fs.FinselskabNr = @finselskabNr");
                 sb.AppendLine($"   and fs.Art = @konto");
             }
@@ -145,6 +165,13 @@
             if (!string.IsNullOrWhiteSpace(konto))
             {
                 cmd.Parameters.AddWithValue("@konto", konto);
+            }
+
+            // Same HasValue test as GetSql, so the parameter is there exactly when the SQL uses it.
+            // Typed as Date because AddWithValue would send a datetime.
+            if (_perDato.HasValue)
+            {
+                cmd.Parameters.Add("@perDato", SqlDbType.Date).Value = _perDato.Value;
             }
 
             sqlCon.Open();
